The project team cases in the test class check several jobs in one run, so the first failing assert hides the rest, and each case builds its team rows by hand. They also leave gaps. Nothing checks what the first team assignment stores before the second one runs, and a comment wrongly says the second adds nothing. No access case has a cut-off date still ahead, only one year is counted, and only one authorising company is used. Each team job should fail on its own, with these gaps covered and every present check kept.

The cases around project teams each do more than their share. The one for Set_XMQXTeam goes on to test Get_XMQXTeam_Users, the one for doubled entries runs three jobs before its first assert, and the one for project access ends by checking approval levels. An xUnit fact stops at its first failed assert, so a fault in the team assignment also leaves the user list unchecked. The failing name then covers two jobs and does not say which one is broken.

The cause is mostly the cost of arranging a team. A team row takes an object creation and at least two property settings, and that block stands in four cases in slightly different shapes: a loop over users, a loop over tuples, a local delegate and a loop over projects. When set-up is that wordy, adding one more assert to an existing case is easier than writing a new one. I therefore want the row creation stated once, beside the other small creators for users, projects and books.

That helper takes the project, the user and an optional role, and returns the row. The role is optional because the unit statistics case sets none today, and I do not want to slip a role into it. Cut-off date and rating stay out of the parameters, since only some cases need them; the caller sets them on the returned row. A helper with five optional arguments would make the calls harder to read than the blocks they replace.

The assignment case has a weakness beyond its length. It calls Set_XMQXTeam twice and looks at the stored team only afterwards. The first call passes "ann,nobody" as leaders and "安,bob,ann" as sub-team; the second passes "安,bob" and "包". The comment says the second call adds nothing new, but bob as a leader can come only from the second call, because the first leaders field names just ann and nobody. The comment is false, and no assert shows what each call contributes.

With the new lines the stored team is read after each call. After the first I expect ann/Default, ann/SubTeam and bob/SubTeam: three entries, with the unknown name ignored and ann's two sub-team spellings giving one row. After the second, bob/Default joins them and the four entries of the present assert remain the expectation. If one call started to drop or double a row and the other happened to make up for it, the present assert would pass, while the intermediate one would not.

The user list gets a case of its own. It still expects an empty string while no project is current, then the quoted and parenthesised form with ann and bob in it. The team rows are now created directly and no longer through Set_XMQXTeam, so a fault in the assignment cannot make the list look broken. I also put a third user on a second project and expect that user's Oid to be absent, since a list of every team row in the store would satisfy the present asserts.

The doubled-entries case becomes three, one for each of Get_XMQXTeam_Users, CWXM and Get_GZDG_Cri. All three need the same arrangement: the logged-in user and ann with two leader entries each on the current project. A shared method builds it, commits it, selects the project and hands back the two Oids in a fixed order. That makes it the one creator that commits for its caller, so the file's opening comment has to say so.

For CWXM the expected list stays ann followed by the logged-in user, starting from a list that holds only ann. I add a second run on the resulting list and expect the same two users in the same order. The first run proves that one present member is not repeated; the second proves it when everybody is present. The job's boolean answer is ignored today, and I leave it so, because nothing in these lines says what it should be.

The access case leaves a hole in its dates. It has one row whose QXXZDate is yesterday, which is refused, and one with DateTime.MinValue, which is accepted. A check that refused every row with a real date would satisfy both. I add a project whose cut-off is tomorrow and expect access. For yesterday the answer stays false, for tomorrow it is true, and the two together show that the date is compared with the present and not merely tested for being set.

The project to which the user has no link also proves less than it seems to. It has no team row at all, so a check that only asked whether a project has any team would refuse it too. Giving ann a row there makes the refusal depend on whose row it is. The assert itself does not change: the project must be open before HaveDataAreaModel is set and closed to the logged-in user once it is JXGLEdit.

The approval levels then stand in a separate case with just the two projects they need. Today those asserts run after the data-area model has been set to JXGLEdit, and I keep that setting in the new case so that the jobs are asked under the same conditions. The levels are probably independent of it, but that would have to be checked in the module, and splitting a case is no reason to change its conditions unnoticed. The expected Group, "X3" and Department are untouched.

In the yearly statistics, the logged-in user has one counted leader row and one member row, rated 优秀 and 合格, so those counters all read 1 and a swap between them would not show in that user's figures. The 2022 project appears only as something left out of the 2023 figures. A new case gives ann a member row on a 2023 project with 10 days and a leader row rated 优秀 on a 2022 project with 7 days, and asks for Year=2022. The figures should be one project, 7 days, year 2022, one leader row, no member row, and a single rating in I10.

The unit statistics are meant to count per authorising company, yet only one company exists in the case, so a job that put everything under a single key would pass. I add a second company with its own unit, one project of 7 days and bob as its member. The first company must still show 2 projects, 15 days, 2023, 2 and "安 ", while the second shows 1, 7, 2023, 1 and "包 ". The projects still go through the shell, as they do now, because saving there may fill in more than the fields set by hand.

One alternative is to keep the long cases and collect failures with some grouped assertion, but that would leave the jobs sharing state, which is the other half of the problem. Another is a common fixture for the whole class, and that fights the fresh TestApp each case starts from and the shared GVar.SVar values the jobs read back. Small creators plus one case per job fit what the file already does. No existing expectation is loosened, although some facts carry new names because they now cover less.

@@ -1,8 +1,9 @@
 /*
  * Runs the audit project module's jobs against a fresh TestApp in each test, either through
  * ZPUtilsFun.ZP_GetObject with EnumDll.audZT and a function ID, or by feeding text commands to the
- * app's shell. The helpers create users, projects and account books in an object space, and each
- * test commits them before acting. Most tests first call AutoLJ_CWbook to set the current project
+ * app's shell. The helpers create users, projects, team rows and account books in an object space,
+ * and each test commits them before acting; only DoubledTeam commits its own rows and makes its
+ * project current. Most tests first call AutoLJ_CWbook to set the current project
  * and book. Later jobs read that choice back from the shared GVar.SVar globals. Outcomes are
  * checked through GVar.SVar, freshly opened object spaces, Shell.Current and the text written to
  * Shell.Out.
@@ -70,6 +71,50 @@
             b.Name = name;
             if (p != null) b.ZPPUBDBCWCXOid = p.Oid.ToString();
             return b;
+        }
+
+        /// <summary>
+        /// A team row that puts the user on the project. Without a role the row keeps the one it
+        /// is created with. Callers set a cut-off date or a rating on the returned row.
+        /// </summary>
+        static AuditTeam Member(IObjectSpace os, AuditProject p, ZPPUBMyUser u, EnumAudRYRole? role = null)
+        {
+            var m = os.CreateObject<AuditTeam>();
+            m.ZPPUBDBCWCX = p;
+            m.CreateUser = u;
+            if (role != null) m.AudRYRole = role.Value;
+            return m;
+        }
+
+        /// <summary>The project's team as a fresh object space reads it, as sorted "UserName/TeamGroup" texts.</summary>
+        static List<string> StoredTeam(TestApp t, Guid project)
+        {
+            return t.NewObjectSpace().GetObjectByKey<AuditProject>(project).XMQXTeams
+                .Select(m => m.CreateUser.UserName + "/" + m.TeamGroup).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Commits a project on which the logged-in user and ann hold two leader entries each, and
+        /// makes it current. Returns the Oid of the logged-in user, then ann's.
+        /// </summary>
+        static Guid[] DoubledTeam(TestApp t)
+        {
+            IObjectSpace os = t.NewObjectSpace();
+            ZPPUBMyUser me = Me(os), ann = User(os, "ann", "安");
+            AuditProject p = Project(os, "团队项目");
+            foreach (ZPPUBMyUser u in new[] { me, me, ann, ann }) Member(os, p, u, EnumAudRYRole.组长);
+            os.CommitChanges();
+            Ask("AutoLJ_CWbook", p.Oid, null);
+            return new[] { me.Oid, ann.Oid };
+        }
+
+        /// <summary>
+        /// Counts how often a Guid appears by splitting the text on it. For example, "x K y K z"
+        /// split on K gives 3 pieces, so the count is 2.
+        /// </summary>
+        static int Times(string text, Guid key)
+        {
+            return text.Split(new[] { key.ToString() }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>
@@ -304,7 +349,7 @@
         }
 
         [Fact]
-        public void SetXMQXTeamAddsLeadersAndSubTeamOnceAndListsTheirUsers()
+        public void SetXMQXTeamAddsLeadersAndSubTeamOnce()
         {
             var t = new TestApp();
             IObjectSpace os = t.NewObjectSpace();
@@ -315,16 +360,30 @@
             // The leaders field lists "ann" and "nobody", and the sub-team field lists "安", "bob"
             // and "ann". "安" is ann's FullName, and "nobody" matches no one.
             Ask("Set_XMQXTeam", p.Oid, "ann,nobody", "安,bob,ann");
-            // This second call repeats ann (by FullName) and bob as leaders and adds bob to the
-            // sub-team by his FullName "包". The expected list shows it adds nothing new.
+            // The unknown name adds no row, and naming ann twice for the sub-team adds one.
+            Assert.Equal(new[] { "ann/Default", "ann/SubTeam", "bob/SubTeam" }, StoredTeam(t, p.Oid));
+
+            // This second call repeats ann as a leader and bob in the sub-team, both by FullName.
+            // Only bob as a leader is new.
             Ask("Set_XMQXTeam", p.Oid, "安,bob", "包");
 
-            var team = t.NewObjectSpace().GetObjectByKey<AuditProject>(p.Oid).XMQXTeams
-                .Select(m => m.CreateUser.UserName + "/" + m.TeamGroup).OrderBy(s => s).ToList();
             // Four entries are expected: one per person in each group, with Default for the
-            // leaders field and SubTeam for the sub-team field. Repeats and unknown names add no
-            // rows.
-            Assert.Equal(new[] { "ann/Default", "ann/SubTeam", "bob/Default", "bob/SubTeam" }, team);
+            // leaders field and SubTeam for the sub-team field. Repeats add no rows.
+            Assert.Equal(new[] { "ann/Default", "ann/SubTeam", "bob/Default", "bob/SubTeam" }, StoredTeam(t, p.Oid));
+        }
+
+        [Fact]
+        public void TeamUserListIsEmptyWithoutAProjectAndThenQuotesItsMembers()
+        {
+            var t = new TestApp();
+            IObjectSpace os = t.NewObjectSpace();
+            ZPPUBMyUser ann = User(os, "ann", "安"), bob = User(os, "bob", "包"), cat = User(os, "cat", "凯");
+            AuditProject p = Project(os, "团队项目"), other = Project(os, "别的项目");
+            Member(os, p, ann, EnumAudRYRole.组长);
+            Member(os, p, bob, EnumAudRYRole.组长);
+            // cat is only on the project that never becomes current.
+            Member(os, other, cat, EnumAudRYRole.组长);
+            os.CommitChanges();
 
             // With no current project, the team list is an empty string.
             Assert.Equal("", Ask("Get_XMQXTeam_Users"));
@@ -336,63 +395,72 @@
             Assert.EndsWith("')", users);
             Assert.Contains("'" + ann.Oid + "'", users);
             Assert.Contains("'" + bob.Oid + "'", users);
-        }
-
-        [Fact]
-        public void TeamUsersAreListedOnceThoughTheyHoldTwoEntries()
-        {
-            var t = new TestApp();
-            IObjectSpace os = t.NewObjectSpace();
-            ZPPUBMyUser me = Me(os), ann = User(os, "ann", "安");
-            AuditProject p = Project(os, "团队项目");
-            // Each user gets two leader entries on the same project, which is why each is expected
-            // only once in the outputs below.
-            foreach (ZPPUBMyUser u in new[] { me, me, ann, ann })
-            {
-                var m = os.CreateObject<AuditTeam>();
-                m.ZPPUBDBCWCX = p; m.CreateUser = u; m.AudRYRole = EnumAudRYRole.组长;
-            }
-            os.CommitChanges();
-            Ask("AutoLJ_CWbook", p.Oid, null);
-            // Counts how often a Guid appears by splitting the text on it. For example, "x K y K
-            // z" split on K gives 3 pieces, so the count is 2.
-            Func<string, Guid, int> times = (text, key) => text.Split(new[] { key.ToString() }, StringSplitOptions.None).Length - 1;
+            // The team of another project stays out of the list.
+            Assert.DoesNotContain(cat.Oid.ToString(), users);
+        }
+
+        [Fact]
+        public void TeamUserListNamesAUserWithTwoEntriesOnce()
+        {
+            var t = new TestApp();
+            Guid[] team = DoubledTeam(t);
 
             var inList = (string)Ask("Get_XMQXTeam_Users");
-            object users = new List<ZPPUBMyUser> { t.NewObjectSpace().GetObjectByKey<ZPPUBMyUser>(ann.Oid) }, filtered = null, criteria = null;
+
+            Assert.Equal(new[] { 1, 1 }, team.Select(u => Times(inList, u)));
+        }
+
+        [Fact]
+        public void CWXMAddsOnlyTheTeamUsersMissingFromTheGivenList()
+        {
+            var t = new TestApp();
+            Guid[] team = DoubledTeam(t);
+            Guid me = team[0], ann = team[1];
+            object users = new List<ZPPUBMyUser> { t.NewObjectSpace().GetObjectByKey<ZPPUBMyUser>(ann) };
+
             // CWXM works on the list passed by ref. It starts with ann, and the expected result is
             // ann followed by me, so a team member already in the list is not added twice.
             ZPUtilsFun.ZP_GetObject(EnumDll.audZT, "CWXM", null, ref users);
+            Assert.Equal(new[] { ann, me }, ((List<ZPPUBMyUser>)users).Select(u => u.Oid));
+
+            // A second run finds the whole team in the list and adds no one.
+            ZPUtilsFun.ZP_GetObject(EnumDll.audZT, "CWXM", null, ref users);
+            Assert.Equal(new[] { ann, me }, ((List<ZPPUBMyUser>)users).Select(u => u.Oid));
+        }
+
+        [Fact]
+        public void GetGZDGCriNamesAUserWithTwoEntriesOnce()
+        {
+            var t = new TestApp();
+            Guid[] team = DoubledTeam(t);
+            object filtered = null, criteria = null;
+
             // Get_GZDG_Cri returns its criteria text through the second ref value, and that text
             // is checked to name each member once.
             ZPUtilsFun.ZP_GetObject(EnumDll.audZT, "Get_GZDG_Cri", null, ref filtered, ref criteria);
 
-            Assert.Equal(new[] { 1, 1 }, new[] { times(inList, me.Oid), times(inList, ann.Oid) });
-            Assert.Equal(new[] { ann.Oid, me.Oid }, ((List<ZPPUBMyUser>)users).Select(u => u.Oid));
-            Assert.Equal(new[] { 1, 1 }, new[] { times((string)criteria, me.Oid), times((string)criteria, ann.Oid) });
-        }
-
-        [Fact]
-        public void ProjectAccessAndApprovalLevelFollowTheTeam()
+            Assert.Equal(new[] { 1, 1 }, team.Select(u => Times((string)criteria, u)));
+        }
+
+        [Fact]
+        public void ProjectAccessFollowsTheUsersOwnTeamRowAndItsCutOffDate()
         {
             var t = new TestApp();
             IObjectSpace os = t.NewObjectSpace();
             ZPPUBMyUser me = Me(os), ann = User(os, "ann", "安");
             AuditProject mine = Project(os, "我的项目");
-            AuditProject notMember = Project(os, "他人项目"), expired = Project(os, "过期项目"), member = Project(os, "成员项目");
-            // Only "mine" keeps its default CreateUser. The three others belong to ann, so any
+            AuditProject notMember = Project(os, "他人项目"), expired = Project(os, "过期项目");
+            AuditProject member = Project(os, "成员项目"), dated = Project(os, "限期项目");
+            // Only "mine" keeps its default CreateUser. The four others belong to ann, so any
             // access to them must come from the team rows.
-            foreach (AuditProject other in new[] { notMember, expired, member }) other.CreateUser = ann;
-            // The expired row's QXXZDate is yesterday. The member row uses DateTime.MinValue,
-            // which the asserts below treat as no cut-off.
-            foreach (var row in new[] { Tuple.Create(expired, DateTime.Now.AddDays(-1)), Tuple.Create(member, DateTime.MinValue) })
-            {
-                var m = os.CreateObject<AuditTeam>();
-                m.ZPPUBDBCWCX = row.Item1;
-                m.CreateUser = me;
-                m.QXXZDate = row.Item2;
-                m.AudRYRole = EnumAudRYRole.FZ;
-            }
+            foreach (AuditProject other in new[] { notMember, expired, member, dated }) other.CreateUser = ann;
+            // This project has a team, but the logged-in user is not on it.
+            Member(os, notMember, ann, EnumAudRYRole.FZ);
+            // The expired row's QXXZDate is yesterday and the dated row's is tomorrow. The member
+            // row uses DateTime.MinValue, which the asserts below treat as no cut-off.
+            Member(os, expired, me, EnumAudRYRole.FZ).QXXZDate = DateTime.Now.AddDays(-1);
+            Member(os, dated, me, EnumAudRYRole.FZ).QXXZDate = DateTime.Now.AddDays(1);
+            Member(os, member, me, EnumAudRYRole.FZ).QXXZDate = DateTime.MinValue;
             os.CommitChanges();
 
             // Before a data-area model is set, even a project with no link to the user is
@@ -403,6 +471,20 @@
             Assert.False(PermissionUtils.CanAccessProject(notMember));
             Assert.False(PermissionUtils.CanAccessProject(expired));
             Assert.True(PermissionUtils.CanAccessProject(member));
+            // A cut-off date that is still ahead does not refuse access.
+            Assert.True(PermissionUtils.CanAccessProject(dated));
+        }
+
+        [Fact]
+        public void ApprovalLevelFollowsTheTeamRoleThenTheAdministratorFallback()
+        {
+            var t = new TestApp();
+            IObjectSpace os = t.NewObjectSpace();
+            AuditProject mine = Project(os, "我的项目"), member = Project(os, "成员项目");
+            member.CreateUser = User(os, "ann", "安");
+            Member(os, member, Me(os), EnumAudRYRole.FZ).QXXZDate = DateTime.MinValue;
+            os.CommitChanges();
+            GVar.SVar.HaveDataAreaModel = EnumDataAreaModel.JXGLEdit;
 
             // The team role comes before the administrator's fallback level.
             Ask("AutoLJ_CWbook", member.Oid, null);
@@ -421,22 +503,17 @@
             var t = new TestApp();
             IObjectSpace os = t.NewObjectSpace();
             ZPPUBMyUser me = Me(os), ann = User(os, "ann", "安");
-            Action<AuditProject, ZPPUBMyUser, EnumAudRYRole, EnumPJ> member = (p, u, role, pj) =>
-            {
-                var m = os.CreateObject<AuditTeam>();
-                m.ZPPUBDBCWCX = p; m.CreateUser = u; m.AudRYRole = role; m.PJ = pj;
-            };
             AuditProject a = Project(os, "甲"), b = Project(os, "乙"), paid = Project(os, "付款"), old = Project(os, "旧");
             // Three projects are in 2023 and "old" is in 2022. Only a and b carry elapsed days (10
             // and 5).
             a.Year = b.Year = paid.Year = 2023; old.Year = 2022;
             a.ElapsedDate = 10; b.ElapsedDate = 5;
             paid.XMNBLY = EnumXMNBLY.Payment;
-            member(a, me, EnumAudRYRole.组长, EnumPJ.优秀);
-            member(a, ann, EnumAudRYRole.组员, EnumPJ.良好);
-            member(b, me, EnumAudRYRole.组员, EnumPJ.合格);
-            member(paid, me, EnumAudRYRole.组长, EnumPJ.优秀);
-            member(old, ann, EnumAudRYRole.组长, EnumPJ.优秀);
+            Member(os, a, me, EnumAudRYRole.组长).PJ = EnumPJ.优秀;
+            Member(os, a, ann, EnumAudRYRole.组员).PJ = EnumPJ.良好;
+            Member(os, b, me, EnumAudRYRole.组员).PJ = EnumPJ.合格;
+            Member(os, paid, me, EnumAudRYRole.组长).PJ = EnumPJ.优秀;
+            Member(os, old, ann, EnumAudRYRole.组长).PJ = EnumPJ.优秀;
             os.CommitChanges();
 
             // Filtered by "Year=2023", the result is keyed by user Oid.
@@ -451,36 +528,60 @@
         }
 
         [Fact]
+        public void YearlyWorkStatisticsOfAnEarlierYearLeaveTheLaterOneOut()
+        {
+            var t = new TestApp();
+            IObjectSpace os = t.NewObjectSpace();
+            ZPPUBMyUser ann = User(os, "ann", "安");
+            AuditProject later = Project(os, "新"), old = Project(os, "旧");
+            later.Year = 2023; old.Year = 2022;
+            later.ElapsedDate = 10; old.ElapsedDate = 7;
+            // Role and rating differ between the years, so a row counted in the wrong year shows
+            // in more than the totals.
+            Member(os, later, ann, EnumAudRYRole.组员).PJ = EnumPJ.良好;
+            Member(os, old, ann, EnumAudRYRole.组长).PJ = EnumPJ.优秀;
+            os.CommitChanges();
+
+            var stats = (Dictionary<Guid, ZPPUBCalDBBase>)Ask("ZPPUBDBCWCX_NDGZYJ_TJ", "Year=2022");
+
+            ZPPUBCalDBBase hers = stats[ann.Oid];
+            Assert.Equal(new[] { 1, 7, 2022, 1, 0, 1, 0, 0, 0 }, new[] { hers.I1, hers.I2, hers.I3, hers.I4, hers.I5, hers.I10, hers.I11, hers.I12, hers.I13 });
+        }
+
+        [Fact]
         public void UnitStatisticsCountProjectsPerAuthorisingCompanyOfTheirUnit()
         {
             var t = new TestApp();
             IObjectSpace os = t.NewObjectSpace();
-            ZPPUBMyUser ann = User(os, "ann", "安");
-            var company = os.CreateObject<ZPPUBCompany>();
-            var unit = os.CreateObject<ZPPUBCustomer>();
+            ZPPUBMyUser ann = User(os, "ann", "安"), bob = User(os, "bob", "包");
+            ZPPUBCompany company = os.CreateObject<ZPPUBCompany>(), second = os.CreateObject<ZPPUBCompany>();
+            ZPPUBCustomer unit = os.CreateObject<ZPPUBCustomer>(), secondUnit = os.CreateObject<ZPPUBCustomer>();
             unit.MRSQCompany = company;
+            secondUnit.MRSQCompany = second;
             os.CommitChanges();
             // Each project is made through the shell (new, set fields, commit, close), with 2023,
-            // the elapsed days and the audited unit that has an authorising company.
-            foreach (string days in new[] { "10", "5" })
-                t.Run("new AuditProject", "set Year 2023", "set ElapsedDate " + days, "set EntityCompany " + unit.Oid, "commit", "close");
-            // Reads back the two projects that the shell saved and gives each one ann as a member.
+            // the elapsed days and an audited unit that has an authorising company.
+            foreach (var made in new[] { Tuple.Create("10", unit), Tuple.Create("5", unit), Tuple.Create("7", secondUnit) })
+                t.Run("new AuditProject", "set Year 2023", "set ElapsedDate " + made.Item1, "set EntityCompany " + made.Item2.Oid, "commit", "close");
+            // Reads back the three projects that the shell saved. Those of the first unit get ann
+            // as a member, and the one of the second unit gets bob.
             foreach (AuditProject p in os.GetObjects<AuditProject>(null))
-            {
-                var m = os.CreateObject<AuditTeam>();
-                m.ZPPUBDBCWCX = p; m.CreateUser = ann;
-            }
+                Member(os, p, p.EntityCompany.Oid == unit.Oid ? ann : bob);
             os.CommitChanges();
 
             var stats = (Dictionary<Guid, ZPPUBCalDBBase>)Ask("ZPPUBDBCWCX_DWCJXM_TJ", "Year=2023");
 
-            ZPPUBCalDBBase row = stats.Values.Single();
-            Assert.Equal(company.Oid, row.NBOid);
-            // Both projects roll up into one row keyed by the unit's authorising company. The
-            // expected values 2 and 15 match two projects with 10 + 5 days. The member names text
-            // ends with a space.
+            // There is one row for each authorising company, and NBOid names the company.
+            var rows = stats.Values.ToDictionary(r => r.NBOid);
+            Assert.Equal(2, rows.Count);
+            ZPPUBCalDBBase row = rows[company.Oid], secondRow = rows[second.Oid];
+            // Both projects of the first unit roll up into one row. The expected values 2 and 15
+            // match two projects with 10 + 5 days. The member names text ends with a space.
             Assert.Equal(new[] { 2, 15, 2023, 2 }, new[] { row.I1, row.I2, row.I3, row.I4 });
             Assert.Equal("安 ", row.M1);
+            // The second company has only its own project, days and member.
+            Assert.Equal(new[] { 1, 7, 2023, 1 }, new[] { secondRow.I1, secondRow.I2, secondRow.I3, secondRow.I4 });
+            Assert.Equal("包 ", secondRow.M1);
         }
 
         [Fact]
